The presence check rules theory tests the "should not have" rule only against plugin IDs on all hosts. Nothing covers it together with the credentialed-only filter or software matching, or an OS exclude used alone or with Windows scope, or item text padded with spaces and separators. Add cases for these combinations so each rule is exercised beyond the single setting it is tested with today.

The theory feeds fixed host inputs to PluginCoverage.Evaluate: win1 (credentialed Windows Server with 155999 and Firefox), lin1 (credentialed Linux with 22869) and old1 (uncredentialed Windows 7 with 19506). Each row renders as hostname, item, status and host status, with "!" for flagged rows. There are seven cases. ShouldNotHave appears once, with plugin matching over all hosts. Software matching appears once, with ShouldHave. The OS exclude appears once, paired with an include. So the inverse rule is never combined with the credentialed-only filter or software names, and an exclude is never tested alone. A regression in any of these combinations would pass.

I want to add rows and leave the host set alone. Adding a fourth host could change the expected strings of the six cases that produce rows, and each result would have to be re-derived against a new fixture. Reusing the three hosts means every new expectation can be built from behaviour the existing rows already pin down. Row 2 shows how ShouldNotHave reverses results and where the flag goes. Rows 3 and 6 show that credentialed-only drops old1. Row 5 shows that an exclude of "server" drops win1 while matching case-insensitively. Row 3 shows that items split on commas are trimmed. Row 7 shows that empty pieces are ignored.

Here are the combinations with their values. For "155999" with ShouldNotHave and credentialed-only, the current row-2 result "win1 155999 Present Fail!|lin1 155999 Missing Pass|old1 155999 Unverifiable Pass" should lose its old1 entry. That gives "win1 155999 Present Fail!|lin1 155999 Missing Pass". The same applied to software "Firefox" gives "win1 Firefox Present Fail!|lin1 Firefox Missing Pass", the reverse of row 6. An exclude of "server" with no include, on "155999" under ShouldHave, should keep row 1 minus win1: "lin1 155999 Missing Fail!|old1 155999 Unverifiable Fail!". Windows scope already narrows row 4 to win1 alone, and excluding "server" then removes win1 too, so the rows are empty. Finally, " 155999 , " should give exactly row 1's string, because trimming and skipping empty pieces both apply.

The Windows-scope-with-exclude case rests on scope and OS filters narrowing together rather than one overriding the other. That is probably how Evaluate composes them, and it is exactly what the row should pin down. The padded-item case guards against a leading space surviving into the item and showing up as " 155999" in the output.

The doc comment above the theory numbers each row and says what it shows. I extend it to describe rows 8 through 12 so the numbering stays true. The new rows are appended after row 7 so the existing numbers do not shift. Match defaults to plugins, so only the software case passes PluginCoverage.MatchSoftware. No existing case, helper or host changes.

@@ -285,7 +285,11 @@
     /// and its other items become "Not needed"; credentialed-only drops old1. Row 4: Windows scope
     /// leaves win1 alone. Row 5: include "windows" and exclude "server" leave old1, whose found
     /// plugin is Present even though the host is uncredentialed. Row 6 matches software names. Row
-    /// 7: items made of only separators give no rows.
+    /// 7: items made of only separators give no rows. Rows 8 and 9: ShouldNotHave with
+    /// credentialed-only turns plugin and software results round for the two credentialed hosts.
+    /// Row 10: an exclude on its own drops win1 and keeps the rest. Row 11: Windows scope with
+    /// "server" excluded leaves no host. Row 12: spaces and a trailing separator around one item
+    /// give the same rows as row 1.
     /// </summary>
     [Theory]
     [InlineData("155999", PluginCoverage.ShouldHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "", false,
@@ -301,6 +305,15 @@
     [InlineData("Firefox", PluginCoverage.ShouldHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "", true,
         "win1 Firefox Present Pass|lin1 Firefox Missing Fail!", PluginCoverage.MatchSoftware)]
     [InlineData(" , ", PluginCoverage.ShouldHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "", false, "")]
+    [InlineData("155999", PluginCoverage.ShouldNotHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "", true,
+        "win1 155999 Present Fail!|lin1 155999 Missing Pass")]
+    [InlineData("Firefox", PluginCoverage.ShouldNotHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "", true,
+        "win1 Firefox Present Fail!|lin1 Firefox Missing Pass", PluginCoverage.MatchSoftware)]
+    [InlineData("155999", PluginCoverage.ShouldHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "server", false,
+        "lin1 155999 Missing Fail!|old1 155999 Unverifiable Fail!")]
+    [InlineData("155999", PluginCoverage.ShouldHave, PluginCoverage.EveryItem, PluginCoverage.WindowsScope, "", "server", false, "")]
+    [InlineData(" 155999 , ", PluginCoverage.ShouldHave, PluginCoverage.EveryItem, PluginCoverage.AllHosts, "", "", false,
+        "win1 155999 Present Pass|lin1 155999 Missing Fail!|old1 155999 Unverifiable Fail!")]
     public void Presence_check_rules(string items, string expectation, string passes, string scope, string osIncludes, string osExcludes,
         bool credentialedOnly, string expected, string match = PluginCoverage.MatchPlugins)
     {
